The Windows service can be installed, updated and started from the application, but there is no way to take it away again. Someone who stops using the helper has to delete the service by hand from an elevated prompt. Please let the application remove it. A running service should be stopped first, and one that is not there counts as already removed, with no elevation prompt. Removal should finish only once Windows has really dropped the service, and fail with a clear error if that takes longer than the existing service wait. Installing again afterwards must work in the same process.

The header of this class describes its job as installing, updating and starting a service, and nothing in that list undoes the first step. The service is registered with Windows, so it outlives the process that created it. Whoever wants it gone has to know its name and run sc.exe with elevation themselves. The installer already holds the service name and the habit of launching sc.exe with the runas verb, so the reverse operation belongs beside it.

The public entry is UninstallAsync, with the same optional cancellation token and the same PlatformNotSupportedException off Windows that a caller of this class would expect. It does not hook into any existing path. InstallerService calls InstallOrUpdateAsync today, and TrustTunnelService calls EnsureInstalledAndRunningAsync and IsServiceInstalled; all of these keep their signatures. Wiring removal into a screen or an uninstaller is a separate step for those callers.

The first thing removal needs is the state of the service, and the present code throws that away. IsServiceInstalled reads controller.Status, discards it and returns true, or returns false on InvalidOperationException. I move that read into GetServiceStatus, which returns the status or null, and let IsServiceInstalled ask whether the result is not null. The boolean comes out the same in every case: off Windows null becomes false, a missing service becomes false, and any readable status becomes true.

The status matters because each sc.exe command brings its own elevation request, as the header says. Stopping a service that is already stopped would cost the user a prompt for nothing. So the stop command runs only when the status is something other than Stopped or StopPending. In the second case a stop is already under way, and asking again would probably be refused. A service in the Running state gets a stop and then a delete, two prompts; a stopped one gets only the delete.

Folding both commands into one elevated shell line would bring the two prompts down to one. I decide against it, because a chained command reports a single exit code, and I want to know which half failed. If the stop is refused, the method throws before the delete is attempted, and the service stays registered. That is a state the user can retry from.

The accepted exit codes need some thought. For the stop I allow 0 and 1062, the Windows code for a service that is not started, since it may end on its own between the status read and the command. For the delete I allow 0, 1060 and 1072. The code 1060 means the service does not exist, which is the goal anyway. The code 1072 means it is already marked for deletion, perhaps by an earlier attempt, and then all that is left is to wait.

That wait is the less obvious part. A successful delete only marks the service; Windows drops it when it has stopped and the last open handle to it is closed. The stop command also returns before the service has necessarily finished stopping. If removal returned straight after the delete, an install right behind it could collide with the entry that is still pending. WaitForRemovalAsync therefore polls IsServiceInstalled until it says false. Each poll disposes its controller, so the polling does not itself keep a handle open between checks.

For the limit I reuse ServiceWaitTimeout, which is 20 seconds, and poll every 250 milliseconds. WaitForStatus on ServiceController does not fit here, because it waits for a state and I am waiting for an absence. When the limit passes, the method throws InvalidOperationException with a message saying that the service is marked for deletion but not yet gone. Returning quietly would be friendlier on the surface, but it would tell the caller something untrue. An open services console is a likely cause, and closing it lets the deletion finish.

The cached command line has to change too. _cachedServiceCommandLine records what this process knows to be registered, and after a removal that knowledge is void. If it stayed, a service later registered by something else with another path could pass as already verified. I clear it as soon as the delete succeeds, before the wait, so that a timeout or cancellation does not leave the old value behind. I also clear it when the service turns out to be missing. The field comment says it stays null until set, and the comment in EnsureInstalledAndRunningAsync speaks only of the first call in a process, so both need to mention removal.

Take a service that is Running with the cache filled. Today IsServiceInstalled answers true and there is no call that can turn it into false. With the new method, the status is Running, so stop runs and then delete, the cache becomes null, and the loop continues until the status read gives null. A following EnsureInstalledAndRunningAsync finds the cache null and IsServiceInstalled false, so it skips the registry comparison and should go on to a fresh install.

Now take a machine where the service was never installed. GetServiceStatus returns null, UninstallAsync clears the cache and returns, and sc.exe is never launched, so no prompt appears. One case remains awkward: if the wait times out and someone calls EnsureInstalledAndRunningAsync at once, the pending entry still looks installed, and starting it will probably fail. The exception from the removal is the warning for that, and I leave the install path as it is.

Most of this needs a real Windows machine with elevation, so an automated check is probably an integration test. It should pin down that removing a missing service completes without launching anything, that removing a running one leaves IsServiceInstalled false when the task completes, and that an install directly afterwards in the same process succeeds. A test that holds a ServiceController handle open during removal, after reading its status, would cover the timeout, and cancelling in the middle of that wait should surface as a cancellation and not as the timeout error.

@@ -1,9 +1,10 @@
 /*
- * Installs, updates and starts a Windows service that runs this same application with the host
- * argument. Every change goes through sc.exe launched with the runas verb, so Windows asks for
+ * Installs, updates, starts and removes a Windows service that runs this same application with the
+ * host argument. Every change goes through sc.exe launched with the runas verb, so Windows asks for
  * elevation per command. EnsureInstalledAndRunningAsync is the main path: it builds the expected
  * command line and compares it with a process-wide cached value, or with the registry ImagePath,
- * reinstalls only on a mismatch, and then makes sure the service runs. A separate check restricts
+ * reinstalls only on a mismatch, and then makes sure the service runs. UninstallAsync is the
+ * reverse: it stops and deletes the service and waits until it is gone. A separate check restricts
  * which client executable is accepted to a fixed folder under Program Files.
  */
 using System.Diagnostics;
@@ -17,32 +18,37 @@
     public const string ServiceName = "TalleTiaHelper";
     private const string DisplayName = "AlvaVik VPN Helper";
     private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan RemovalPollInterval = TimeSpan.FromMilliseconds(250);
     /// <summary>
     /// Holds the command line known to be registered, shared by every caller in this process. It
-    /// stays null until a successful install or a registry match sets it.
+    /// stays null until a successful install or a registry match sets it, and a removal clears it.
     /// </summary>
     private static string? _cachedServiceCommandLine;
 
+    public static bool IsServiceInstalled()
+    {
+        return GetServiceStatus() is not null;
+    }
+
     /// <summary>
     /// ServiceController signals a missing service by throwing InvalidOperationException when
-    /// Status is read, and that becomes false here.
-    /// </summary>
-    public static bool IsServiceInstalled()
-    {
-        if (!OperatingSystem.IsWindows())
-        {
-            return false;
+    /// Status is read, and that becomes null here.
+    /// </summary>
+    private static ServiceControllerStatus? GetServiceStatus()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return null;
         }
 
         try
         {
             using var controller = new ServiceController(ServiceName);
-            _ = controller.Status;
-            return true;
+            return controller.Status;
         }
         catch (InvalidOperationException)
         {
-            return false;
+            return null;
         }
     }
 
@@ -54,9 +60,9 @@
         }
 
         var commandLine = BuildServiceCommandLine();
-        // On the first call in a process, a registry ImagePath that matches the expected command
-        // line seeds the cache, so an already correct service is not reconfigured and no elevation
-        // prompt appears.
+        // On the first call in a process or after a removal, a registry ImagePath that matches the
+        // expected command line seeds the cache, so an already correct service is not reconfigured
+        // and no elevation prompt appears.
         if (_cachedServiceCommandLine is null && IsServiceInstalled())
         {
             var existingCommandLine = GetServiceBinPath();
@@ -94,6 +100,37 @@
     }
 
     /// <summary>
+    /// Stops the service when it is active, deletes it and waits until Windows has dropped it. A
+    /// missing service counts as removed and causes no elevation prompt.
+    /// </summary>
+    public static async Task UninstallAsync(CancellationToken ct = default)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            throw new PlatformNotSupportedException();
+        }
+
+        var status = GetServiceStatus();
+        if (status is null)
+        {
+            _cachedServiceCommandLine = null;
+            return;
+        }
+
+        // Each sc.exe call costs the user a prompt, so a stopped or stopping service is not
+        // stopped again.
+        if (status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending))
+        {
+            await RunElevatedAsync("sc.exe", $"stop {ServiceName}", ct, 0, 1062).ConfigureAwait(false);
+        }
+
+        // 1060 means the service no longer exists, 1072 that it is already marked for deletion.
+        await RunElevatedAsync("sc.exe", $"delete {ServiceName}", ct, 0, 1060, 1072).ConfigureAwait(false);
+        _cachedServiceCommandLine = null;
+        await WaitForRemovalAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// For an existing service, the steps run in order: stop it (exit code 0 or one other code is
     /// accepted), then repoint its binary path with automatic start. A new service is created with
     /// the same path and start mode. Both paths then set the description and start the service,
@@ -113,6 +150,24 @@
 
         await RunElevatedAsync("sc.exe", $"description {ServiceName} \"Runs TrustTunnel with elevated Windows permissions for AlvaVik VPN.\"", ct).ConfigureAwait(false);
         await RunElevatedAsync("sc.exe", $"start {ServiceName}", ct, 0, 1056).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// sc.exe delete only marks the service; Windows drops it once it has stopped and every open
+    /// handle to it is closed. Throws when that takes longer than ServiceWaitTimeout.
+    /// </summary>
+    private static async Task WaitForRemovalAsync(CancellationToken ct)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (IsServiceInstalled())
+        {
+            if (stopwatch.Elapsed >= ServiceWaitTimeout)
+            {
+                throw new InvalidOperationException($"Служба {ServiceName} помечена на удаление, но Windows ещё не удалила её.");
+            }
+
+            await Task.Delay(RemovalPollInterval, ct).ConfigureAwait(false);
+        }
     }
 
     private static string? GetServiceBinPath()
